A post carries a list of tagged employees, but offers nothing to work with it beyond the bare list. Every piece of code that tags someone has to check for an existing entry itself, and forgetting to leaves the same employee tagged twice, possibly with an outdated name or pin.

Let a post tag and untag an employee by employee id. Tagging someone already present should refresh their name and pin in place rather than add a second entry. Untagging should clear every entry for that id. Both should report whether an employee was newly tagged or actually removed. Direct use of the list and the stored fields must keep working unchanged.

TaggedEmployees is a plain List of TaggedEmployeeInfo with a public getter and setter, starting out empty. The summary above it says that tagging code can add entries without a null check, and that is all the support there is. Nothing in the list or in the record ties an entry to one employee, so the rule that a person is tagged once has to live in whichever code does the tagging. The record is a snapshot of id, name and pin, and only the id can sensibly identify the person, since a name can change or be shared.

Take a post where employee "E1" is tagged as "Rina" with pin "100", and is then tagged again as "Rina K" with the same pin. With the present members the natural call is TaggedEmployees.Add, and the list ends with two entries for "E1", one of them carrying the old name. With TagEmployee the first call returns true and adds the entry; the second finds it, sets the name to "Rina K", returns false, and the count stays at one. UntagEmployee("E1") then returns true and leaves the list empty, and calling it once more returns false.

I want the operation on the post, because the post owns the list and the uniqueness rule is about the list as a whole. Turning the property into a dictionary would enforce the rule harder, but it would change the shape under which tags are serialized and break anyone who treats the property as a List. Methods leave the property's name, type and initial value alone, and the Mongo class mapping concerns itself with properties and fields rather than methods, so the stored document keeps its shape. Reading computed properties would be less clean, as other serializers might pick them up.

On a repeated tag there are two reasonable answers: ignore the call, or refresh the snapshot. I choose the refresh, because the caller has just supplied a name and pin that are presumably newer than the ones held, and dropping them silently would preserve exactly the stale data that makes duplicates awkward. The entry is altered in place, so the order of tags does not move. The boolean result still lets a caller distinguish a new tag from a refresh, which probably matters to anything that wants to notify a person only the first time.

Lists that already hold duplicates need some care. Tagging refreshes the first match and does not tidy the rest, since quietly deleting entries during a tag call would surprise the caller. Untagging, however, has to remove them all, otherwise the person would still appear tagged after a call that returned true. That is why it uses RemoveAll and checks that the count is above zero. The setter is public, so the list can also be null, for instance if a document holds an explicit null there; tagging creates a fresh list in that case and untagging returns false.

The id comparison sits in one small method on TaggedEmployeeInfo, IsFor, so tagging and untagging cannot drift apart in what they regard as the same employee. It is ordinary string equality, hence case-sensitive, which suits identifiers. I do not validate the id: the record accepts any string today, and checking that an id belongs to a real employee is the caller's business. The property summary should say that direct additions bypass the uniqueness rule, and the header comment should mention the new abilities.

Tests should pin down the first tag returning true with all three values stored, and the repeated tag returning false with one entry, the new name and pin, and an unchanged position among other tags. For untagging they should cover a single entry, a list seeded with two entries for one id, an unknown id that leaves the others untouched, and a null list. One more case should tag on a post whose list has been set to null and expect a single entry.

@@ -1,7 +1,8 @@
 /*
  * Stores an office post with its text, one media file id and a date, together with the IHierarchy
  * placement fields, the creating and on-behalf-of employee snapshots, and a list of tagged
- * employees kept as small id, name and pin records.
+ * employees kept as small id, name and pin records. Employees can be tagged and untagged by
+ * their id, which keeps a repeated tag from adding a second record.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -51,9 +52,43 @@
     public string OnBehalfOfEmployeeOfficeCode { get; set; }
     /// <summary>
     /// Starts empty, so tagging code can add entries without a null check; each entry stores the
-    /// employee's id, name and pin as plain strings.
+    /// employee's id, name and pin as plain strings. Entries added to the list directly are not
+    /// checked for duplicates; <see cref="TagEmployee"/> does that.
     /// </summary>
     public List<TaggedEmployeeInfo> TaggedEmployees { get; set; } = [];
+
+    /// <summary>
+    /// Tags an employee, or refreshes the stored name and pin if the id is already tagged.
+    /// Returns true only when a new entry was added.
+    /// </summary>
+    public bool TagEmployee(string employeeItemId, string employeeName, string employeePin)
+    {
+        TaggedEmployees ??= [];
+
+        var tagged = TaggedEmployees.Find(x => x.IsFor(employeeItemId));
+        if (tagged != null)
+        {
+            tagged.EmployeeName = employeeName;
+            tagged.EmployeePin = employeePin;
+            return false;
+        }
+
+        TaggedEmployees.Add(new TaggedEmployeeInfo
+        {
+            EmployeeItemId = employeeItemId,
+            EmployeeName = employeeName,
+            EmployeePin = employeePin
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the employee id. Returns true when at least one was removed.
+    /// </summary>
+    public bool UntagEmployee(string employeeItemId)
+    {
+        return TaggedEmployees?.RemoveAll(x => x.IsFor(employeeItemId)) > 0;
+    }
 }
 
 public class TaggedEmployeeInfo
@@ -61,4 +96,9 @@
     public string EmployeeItemId { get; set; }
     public string EmployeeName { get; set; }
     public string EmployeePin { get; set; }
+
+    /// <summary>
+    /// Only the id identifies the employee; name and pin are snapshots that may be outdated.
+    /// </summary>
+    public bool IsFor(string employeeItemId) => EmployeeItemId == employeeItemId;
 }
